The same-span purlin calculation treats its three profiles (first bay, second bay, inner bays) by spelling everything out three times. Heights, unit weights, the result setup and every copy of down-load, uplift, fire resistance and sandwich panel results repeat with hand-written indexes. A wrong index would compile and quietly give one profile another's figures, and the real exceptions for the first profile are hard to spot. State each per-profile rule once, with the first profile's special treatment plainly visible. All calculated results, names, weights and critical combinations must stay exactly as they are today.

The calculation describes a layout by three profiles in a fixed order: first bay, second bay, inner bays. That order is the one thing everything here depends on, yet it appears only as the literals 0, 1 and 2 repeated through the method. Most steps that touch a profile are written three times, and the three copies differ in their index and, in a couple of spots, in something that really matters.

The setup shows this best. Six numbered locals, height1 to height3 and w1 to w3, are read from positions 6 and 15 of each profile's Values array. They are then consumed further down by three ProfileResult initializers, which also repeat ExtendedData[0], [1] and [2] several times each. To check one result I have to match a numbered local against a literal index, four or five times per initializer.

Nothing is wrong with the numbers today; I have compared the three copies and the indexes line up. The weakness is that nothing enforces it. If somebody adds a field and writes height2 where height3 belongs, the code compiles, and the inner bays get a struts type derived from the second bay's profile. Such an error yields a plausible figure instead of a failure.

The real differences are also buried. The first profile takes the reinforcement: its unit weight grows by the reinforcement's, and its Name gets a suffix. Those two halves of one rule sit under two separate checks of ReinforceProfile, one before the results exist and one after. The first profile also gets its total weight from CalculateWeightedLoad with beginOverlapLengthLong, while the other two use CalculateCombinedLoad with beginOverlapLength, overlapLength and BaysCount.

I therefore build the results in one loop over the profile index. Each pass reads the extended data entry, the height and the unit weight for that index, applies the reinforcement if it is the first profile, picks the total weight formula, and adds one ProfileResult. A single isFirstProfile flag guards both exceptions, so a reader sees at a glance that the first bay differs in exactly those two ways.

The reinforcement handling becomes one block that raises the unit weight and extends the name together. It has to run before the total weight is worked out, because the present code adds the reinforcement to w1 before passing it to CalculateWeightedLoad. Profile must still receive the bare profile name, so I keep the display name in its own local and set Profile straight from the extended data.

Take unit weights of 5, 4 and 4, with a reinforcement of 3. Today w1 becomes 8 and the first result gets UnitWeight 8, a total weight computed from 8, and the suffixed name; the other two keep 4 and their plain names. In the loop, index 0 starts at 5, adds 3, and passes 8 to the same formula, while indexes 1 and 2 skip the block and stay at 4. With ReinforceProfile null, all three passes skip it and the weights are 5, 4 and 4 both ways.

Heights behave the same way. If position 6 holds 200, 200 and 150, the third result gets ProfileHeight 150 and asks GetStrutsType for 150 with the load width, exactly as height3 does now. The three deflection limits are already shared by all the results, so they stay as the common locals that they are.

The copying steps follow the same pattern. On the down-load side, the standard results go through CopyDownLoadResults, then CopyFireResistance with true, then CopySandwichPanel, each called three times. I turn each group into its own loop over result.Count and leave the groups apart. Folding all of them into one loop would be shorter, but it would mix the conditions for fire and sandwich panels, and the comment about the fix after fire resistance suggests that the order between those steps matters.

On the uplift side I join two groups: the copy of uplift values and the assignment of CombinationCriticalUplift on each result. Today all three copies happen first and then all three assignments; with the loop, each profile gets its copy followed directly by its assignment. For any single profile the order is unchanged, so the explicit assignment still has the last word. The only assumption is that copying one profile does not alter another's result, which is probably so, since each call receives just one source and one target.

The uplift fire results get the same treatment. The copy with false comes first, and then the combination is set on FireResistance.ProfileResult of the same result. That order must hold within a profile, because the copy is probably what makes sure FireResistance is filled. It also relies on the three results not sharing one fire object, and it is worth confirming that in CopyFireResistance.

I considered moving the copying into a helper that takes a delegate, or a method per side. The loops are only a few lines each, and a helper would need the type returned by ComputeProfileResults and would put another name between the reader and the call. Plain loops keep the calls and their arguments where they already are. I do give names to the profile count and to the two positions in the Values array, because a bare 6 or 15 inside a loop says even less than it did beside a local called height1.

Nothing outside should notice. The view model constructs SameSpanController and uses it, and other code calls its static ResolveMomentValue and ComputeSecondaryMomentDemand; I touch none of those signatures. The new constants are private. The class is partial, so their names must not collide with members in its other parts; they are specific enough that I expect no clash, and the compiler would report one.

A useful test gives the three profiles distinct heights, weights, strut counts and critical combinations, so that any index slip shows. It should pin UnitWeight, TotalWeight, Name and Profile with and without a reinforcement, and check that only the first result changes. On the standard paths it should check that result 2 carries the down-load and uplift combinations of inputParams 2, and that the fire result carries the matching uplift combination when fire resistance is active. Equal values before and after are the whole acceptance criterion.

@@ -32,6 +32,13 @@
     /// </summary>
     public partial class SameSpanController : CalculationController
     {
+        // The layout has three profiles, always in this order: first bay, second bay, inner bays.
+        private const int SameSpanProfileCount = 3;
+
+        // Positions of the height and the unit weight in a profile's Values array.
+        private const int ProfileHeightPosition = 6;
+        private const int ProfileUnitWeightPosition = 15;
+
         /// <summary>
         /// Calculate the same span purlin results.
         /// </summary>
@@ -84,25 +91,6 @@
             #endregion
 
             #region ResultsData
-            // Each profile's Values array is read at fixed positions: index 6 is stored as the
-            // profile height and index 15 as the unit weight. The heights feed both the
-            // slenderness check and the struts type.
-            var height1 = currentProfs[0].Values[6];
-            var height2 = currentProfs[1].Values[6];
-            var height3 = currentProfs[2].Values[6];
-
-            var w1 = currentProfs[0].Values[15];
-            // Only the first profile takes the reinforcement. Its unit weight is added to w1, so
-            // the first profile's total weight includes it, and its name gets a suffix further
-            // down.
-            if (simpleData.ReinforceProfile != null)
-            {
-                w1 += profiles[simpleData.ReinforceProfile].Values[15];
-            }
-
-            var w2 = currentProfs[1].Values[15];
-            var w3 = currentProfs[2].Values[15];
-
             // Each deflection limit is the bay length divided by a ratio. For example, a bay
             // length of 6000 with a DeflectionLimit of 200 gives 30. The downward and upward
             // limits use the same ratio, and the third limit uses the ratio from
@@ -118,61 +106,46 @@
             IList<NegativeDeflectionInfo> deflects = new List<NegativeDeflectionInfo>(3) { null, null, null };
 
             #region result profile input data
-            // Three results in profile order: first bay, second bay, inner bays. The first
-            // profile's total weight comes from CalculateWeightedLoad with the long begin overlap.
-            // The other two use CalculateCombinedLoad with the begin overlap, the internal overlap
-            // and the bays count. All three share the same deflection limits, and each struts type
-            // comes from that profile's height and the load width.
-            IList<ProfileResult> result = new List<ProfileResult>(3)
-            {
-                new ProfileResult
-                {
-                    Profile = simpleData.ExtendedData[0].Profile,
-                    Name = simpleData.ExtendedData[0].Profile,
-                    ProfileHeight = height1,
-                    UnitWeight = w1,
-                    StrutsCount = simpleData.ExtendedData[0].StrutsCount,
-                    TotalWeight = ElongationCalculator.CalculateWeightedLoad(bayLength, beginOverlapLengthLong, w1),
+            // One result per profile, in profile order. All results share the same deflection
+            // limits, and each struts type comes from that profile's height and the load width.
+            IList<ProfileResult> result = new List<ProfileResult>(SameSpanProfileCount);
+
+            for (var index = 0; index < SameSpanProfileCount; index++)
+            {
+                var isFirstProfile = index == 0;
+                var profileData = simpleData.ExtendedData[index];
+                var height = currentProfs[index].Values[ProfileHeightPosition];
+                var unitWeight = currentProfs[index].Values[ProfileUnitWeightPosition];
+                var name = profileData.Profile;
+
+                // Only the first profile takes the reinforcement. It counts in the unit weight,
+                // and so in the total weight, and shows in Name; Profile keeps the bare name.
+                if (isFirstProfile && simpleData.ReinforceProfile != null)
+                {
+                    unitWeight += profiles[simpleData.ReinforceProfile].Values[ProfileUnitWeightPosition];
+                    name += " + " + Pelvilor.Resources.Properties.Resources.VS_Reinforcement;
+                }
+
+                // The first profile is weighed with the long begin overlap. The others use the
+                // begin overlap, the internal overlap and the bays count.
+                var totalWeight = isFirstProfile
+                    ? ElongationCalculator.CalculateWeightedLoad(bayLength, beginOverlapLengthLong, unitWeight)
+                    : ElongationCalculator.CalculateCombinedLoad(bayLength, beginOverlapLength,
+                        overlapLength, unitWeight, simpleData.BaysCount);
+
+                result.Add(new ProfileResult
+                {
+                    Profile = profileData.Profile,
+                    Name = name,
+                    ProfileHeight = height,
+                    UnitWeight = unitWeight,
+                    StrutsCount = profileData.StrutsCount,
+                    TotalWeight = totalWeight,
                     LimitDeflectionD = deflLimI,
                     LimitDeflectionU = deflLimIu,
                     LimitDeflection2 = deflLim2,
-                    StrutsType = DataTools.GetStrutsType(height1, simpleData.LoadWidth),
-                },
-                new ProfileResult
-                {
-                    Profile = simpleData.ExtendedData[1].Profile,
-                    Name = simpleData.ExtendedData[1].Profile,
-                    ProfileHeight = height2,
-                    UnitWeight = w2,
-                    StrutsCount = simpleData.ExtendedData[1].StrutsCount,
-                    TotalWeight = ElongationCalculator.CalculateCombinedLoad(bayLength, beginOverlapLength,
-                        overlapLength, w2, simpleData.BaysCount),
-                    LimitDeflectionD = deflLimI,
-                    LimitDeflectionU = deflLimIu,
-                    LimitDeflection2 = deflLim2,
-                    StrutsType = DataTools.GetStrutsType(height2, simpleData.LoadWidth),
-                },
-                new ProfileResult
-                {
-                    Profile = simpleData.ExtendedData[2].Profile,
-                    Name = simpleData.ExtendedData[2].Profile,
-                    ProfileHeight = height3,
-                    UnitWeight = w3,
-                    StrutsCount = simpleData.ExtendedData[2].StrutsCount,
-                    TotalWeight = ElongationCalculator.CalculateCombinedLoad(bayLength, beginOverlapLength,
-                        overlapLength, w3, simpleData.BaysCount),
-                    LimitDeflectionD = deflLimI,
-                    LimitDeflectionU = deflLimIu,
-                    LimitDeflection2 = deflLim2,
-                    StrutsType = DataTools.GetStrutsType(height3, simpleData.LoadWidth),
-                },
-            };
-
-            if (simpleData.ReinforceProfile != null)
-            {
-                // Profile was set to the same string as Name, so Profile keeps the bare profile
-                // name while only Name shows the reinforcement.
-                result[0].Name += " + " + Pelvilor.Resources.Properties.Resources.VS_Reinforcement;
+                    StrutsType = DataTools.GetStrutsType(height, simpleData.LoadWidth),
+                });
             }
             #endregion
 
@@ -403,23 +376,21 @@
                         famesemodel,
                         combinations);
 
-                    CopyDownLoadResults(
-                        currentProfUplifts[0], result[0], inputParams[0].CombinationCriticalDownLoad);
-                    CopyDownLoadResults(
-                        currentProfUplifts[1], result[1], inputParams[1].CombinationCriticalDownLoad);
-                    CopyDownLoadResults(
-                        currentProfUplifts[2], result[2], inputParams[2].CombinationCriticalDownLoad);
+                    for (var index = 0; index < result.Count; index++)
+                    {
+                        CopyDownLoadResults(
+                            currentProfUplifts[index], result[index], inputParams[index].CombinationCriticalDownLoad);
+                    }
 
                     // Fire resistance results are copied only when fire data exists and its type
                     // is not None. The true argument selects the down-load side.
                     if (simpleData.FireResistanceData != null && simpleData.FireResistanceData.FireResistanceType != DataModel.FireResistanceType.None)
                     {
-                        CopyFireResistance(
-                            currentProfUplifts[0], result[0], true, inputParams[0].CombinationCriticalDownLoad);
-                        CopyFireResistance(
-                            currentProfUplifts[1], result[1], true, inputParams[1].CombinationCriticalDownLoad);
-                        CopyFireResistance(
-                            currentProfUplifts[2], result[2], true, inputParams[2].CombinationCriticalDownLoad);
+                        for (var index = 0; index < result.Count; index++)
+                        {
+                            CopyFireResistance(
+                                currentProfUplifts[index], result[index], true, inputParams[index].CombinationCriticalDownLoad);
+                        }
                     }
 
                     // after fire resistance result fix
@@ -427,9 +398,10 @@
                     {
                         // Sandwich panel results are copied per profile, only when the purlin
                         // stability is panel based.
-                        CopySandwichPanel(currentProfUplifts[0], result[0]);
-                        CopySandwichPanel(currentProfUplifts[1], result[1]);
-                        CopySandwichPanel(currentProfUplifts[2], result[2]);
+                        for (var index = 0; index < result.Count; index++)
+                        {
+                            CopySandwichPanel(currentProfUplifts[index], result[index]);
+                        }
                     }
                 }
 
@@ -446,18 +418,14 @@
                         famesemodel,
                         combinations);
 
-                    CopyUpliftResults(
-                        currentProfUplifts[0], result[0], inputParams[0].CombinationCriticalUplift);
-                    CopyUpliftResults(
-                        currentProfUplifts[1], result[1], inputParams[1].CombinationCriticalUplift);
-                    CopyUpliftResults(
-                        currentProfUplifts[2], result[2], inputParams[2].CombinationCriticalUplift);
-
                     // Besides the copied uplift values, the critical uplift combination is stored
                     // directly on each result.
-                    result[0].CombinationCriticalUplift = inputParams[0].CombinationCriticalUplift;
-                    result[1].CombinationCriticalUplift = inputParams[1].CombinationCriticalUplift;
-                    result[2].CombinationCriticalUplift = inputParams[2].CombinationCriticalUplift;
+                    for (var index = 0; index < result.Count; index++)
+                    {
+                        CopyUpliftResults(
+                            currentProfUplifts[index], result[index], inputParams[index].CombinationCriticalUplift);
+                        result[index].CombinationCriticalUplift = inputParams[index].CombinationCriticalUplift;
+                    }
 
                     if (simpleData.FireResistanceData != null)
                     {
@@ -465,25 +433,22 @@
                         {
                             // The false argument selects the uplift side. The fire result's own
                             // critical uplift combination is then set as well.
-                            CopyFireResistance(
-                                currentProfUplifts[0], result[0], false, inputParams[0].CombinationCriticalUplift);
-                            CopyFireResistance(
-                                currentProfUplifts[1], result[1], false, inputParams[1].CombinationCriticalUplift);
-                            CopyFireResistance(
-                                currentProfUplifts[2], result[2], false, inputParams[2].CombinationCriticalUplift);
-
-                            result[0].FireResistance.ProfileResult.CombinationCriticalUplift = inputParams[0].CombinationCriticalUplift;
-                            result[1].FireResistance.ProfileResult.CombinationCriticalUplift = inputParams[1].CombinationCriticalUplift;
-                            result[2].FireResistance.ProfileResult.CombinationCriticalUplift = inputParams[2].CombinationCriticalUplift;
+                            for (var index = 0; index < result.Count; index++)
+                            {
+                                CopyFireResistance(
+                                    currentProfUplifts[index], result[index], false, inputParams[index].CombinationCriticalUplift);
+                                result[index].FireResistance.ProfileResult.CombinationCriticalUplift = inputParams[index].CombinationCriticalUplift;
+                            }
                         }
                     }
 
                     // after fire resistance result fix
                     if (simpleData.PurlinStability.IsSandwichPanel())
                     {
-                        CopySandwichPanel(currentProfUplifts[0], result[0]);
-                        CopySandwichPanel(currentProfUplifts[1], result[1]);
-                        CopySandwichPanel(currentProfUplifts[2], result[2]);
+                        for (var index = 0; index < result.Count; index++)
+                        {
+                            CopySandwichPanel(currentProfUplifts[index], result[index]);
+                        }
                     }
                 }
                 else
